Once a profile has stored a colour of its own, that colour can never be given up again. The stored value wins over the default profile and the built-in colours for good, and assigning an empty colour only stores an empty colour. The only way back today is to throw away all of the profile's rows.

A profile should be able to return a single colour, or all of them, to the inherited value, taking effect in the database on saving like any other change. Callers should also be able to ask whether a colour is the profile's own and what it would inherit.

The indexer getter asks one question first: does dict contain the key? If it does, dict[E] is returned and nothing else is considered. Only a missing key leads on to the default profile's set and, at the end of the chain, to sDict. So inheritance works solely for colours the profile has never stored, and nothing in the set lets a key become missing again.

The setter cannot serve as the way back. It calls dict.Add_Update with whatever it is given, so assigning Color.Empty makes the key present with an empty value, and the field comment says plainly that such a key still wins over every fallback. An empty colour is a legitimate stored value here, so giving it a second meaning of "inherit" would change what existing rows mean. I want a separate operation instead.

The head comment mentions a static Delete, but it removes all of a profile's rows directly in the database. That is too coarse for one colour, and it bypasses the rule that modifications of the set become permanent only with Save. A user who resets a colour in a settings dialog and then cancels should lose nothing, so a reset has to wait for Save as an assignment does.

Take a profile that has stored 10, 20, 30 for Scrollfarbe while the default profile has stored 200, 200, 200. Today the getter finds the key and returns 10, 20, 30. After assigning Color.Empty it finds the key again and returns Color.Empty. The value 200, 200, 200 is unreachable through this set. With the new lines, Reset(eFenvitoColors.Scrollfarbe) makes the same indexer read return 200, 200, 200 at once, and HasOwnValue goes from true to false.

I keep the pending resets in a small list, resetColors, next to dict, rather than taking the key out of dict. HasOwnValue is then "in dict and not in resetColors", and the getter uses exactly that test. The dictionary and table stay as they were loaded, so a reset followed by a new assignment needs no repair: the setter takes the key off the list, Add_Update overwrites the value, and Locate still finds the existing row. The list holds at most one entry per enumeration value, so a linear Contains is cheap enough, and Reset only adds a colour that currently counts as own, which also keeps duplicates out.

The fallback part of the getter moves into GetInheritedValue, because a dialog offering a reset will want to show the resulting colour beforehand. The order of questions remains: default profile, guard against the set asking itself, then the built-in table. For that last step I call GetValue, which the head comment describes as reading the built-in table alone, instead of repeating the TryGetValue block. It should assert on an undefined value with the same message and return Color.Empty; that is worth confirming when I make the change.

For the default profile's own set the guard this.Equals(DP.FenvitoColorSet) applies, so a reset there goes to the built-in colour. That is right, since nothing stands above the default profile except the static table. Every other profile without its own value then sees the new answer too, as it already does when the default profile's colour is assigned.

One corner remains as it is: a second, separately created set for the default profile is not the same object as DP.FenvitoColorSet, so its inherited value comes from that other set and can still be the old stored colour until that one is reset or loaded anew. Comparing profile IDs instead would alter what such an instance returns today without any reset, so I leave the guard alone.

Save has to turn the list into deleted rows. I let zdt.Update run first and delete afterwards. A colour may have been assigned and then reset before saving, in which case the table carries a new or modified row; writing it and then deleting it is slightly wasteful but always ends correctly. In the opposite order an Update could insert the row after the delete, or try to modify a row that no longer exists. Update also comes after the step that may reassign ProfileID, so the delete can rely on the current id.

The delete names the table, the ProfileID and all reset names in one IN list, so all resets go out in a single statement. The names come from the enumeration's ToString, the same text the setter looks up under eBezeichnung, so they match the rows this class writes. The call goes through dbConn, because that is the connection from which Load creates zdt; deleting through another one could miss the rows. Duplicate rows for one name disappear together, which is what a reset should mean.

After the delete, zdt still holds the vanished rows. If I left it so, a later assignment of the same colour would have Locate find the stale row, and the following Update would probably touch nothing in the database. Load with the current id solves this by rebuilding the dictionary, the list and the table together. If the delete throws, the reload is not reached, the list survives, and the next Save tries again. When no reset is pending, Save returns right after Update, so a profile that only assigns colours issues no delete and no reload.

The reload has one effect a caller could notice: after saving a reset, the remaining colours are the ones read back from farbtabelle instead of the exact Color objects that were assigned. A semi-transparent or system colour probably comes back as its plain stored value. The next construction of the set gives the same result anyway, so I accept it rather than keep a second copy of unsaved values alive.

ResetAll walks the values of eFenvitoColors and calls Reset for each, so only colours the set really has as its own are marked. I do not send a bare ProfileID filter for it, because rows whose name is not a known enumeration value may belong to something else, and a reset of known colours has no business removing them. For callers nothing shifts: EinheitenGridControl keeps reading GridColor_PH1 through the indexer, and the code that constructs, saves or deletes sets uses unchanged signatures.

A test should store Scrollfarbe in a new profile and save, then reset it and check that the indexer equals GetInheritedValue and HasOwnValue is false, while a fresh set for the same ID still returns the stored colour. After Save the fresh set must inherit too. Two more cases matter: reset followed by an assignment and Save must keep the newly assigned colour, and reset, Save, assignment, Save must store it again, which is the case that fails without the reload. A second stored colour should survive all of this, and after ResetAll and Save no colour should count as own.

@@ -3,13 +3,16 @@
  * read into a per-instance dictionary. The indexer answers from that dictionary first, then from
  * the default profile's set, and last from a static table of built-in colours. Writes through the
  * indexer change both the dictionary and the loaded table rows, and they reach the database only
- * when Save is called. The static Delete removes a profile's rows directly, and GetValue reads the
+ * when Save is called. A stored colour can be reset, after which the fallbacks answer for it again;
+ * its row is deleted by the next Save.
+ * The static Delete removes a profile's rows directly, and GetValue reads the
  * built-in table alone.
  */
 namespace WindowsControlLibrary.FenvitoEinrichtung
 {
     using DatabaseLibrary;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using WindowsControlLibrary.Base;
@@ -27,9 +30,14 @@
         private DB_Connection dbConn;
         /// <summary>
         /// Colours parsed from the rows; a key present here wins over every fallback, even when its
-        /// value is Color.Empty.
+        /// value is Color.Empty, unless it is also listed in resetColors.
         /// </summary>
         private ZDictionary<eFenvitoColors, Color> dict;
+        /// <summary>
+        /// Colours reset since the last Load. Their entries in dict and zdt are ignored until Save
+        /// deletes the rows; a new assignment through the indexer takes a colour off this list.
+        /// </summary>
+        private List<eFenvitoColors> resetColors;
 
         #region Initialize static Dictionary    
 
@@ -96,28 +104,16 @@
             get
             {
                 // Lookup order: a colour stored for this profile is returned directly; otherwise
-                // the default profile's set is asked, and that set in turn ends at sDict.
-                if (dict.ContainsKey(E))
+                // the inherited colour is used.
+                if (HasOwnValue(E))
                     return dict[E];
-                Profile DP = Profile.DefaultProfile;
-                // Reading the static table when there is no default profile, or when this is the
-                // default profile's own set, keeps the lookup from asking itself again.
-                if(DP == null || this.Equals(DP.FenvitoColorSet))
-                {
-                    Color ret;
-                    if (!sDict.TryGetValue(E, out ret))
-                    {
-                        Trace.Assert(false, "Wert für Enumeration '" + E.ToString() + "' nicht definiert!");
-                        return Color.Empty;
-                    }
-                    return ret;
-                    
-                }
-                return DP.FenvitoColorSet[E];
+                return GetInheritedValue(E);
             }
             set
             {
                 dict.Add_Update(E, value);
+                // The row of a reset colour is still in zdt, so it is simply used again.
+                resetColors.Remove(E);
                 // Locate finds an existing row for the name; if there is none, a new row gets the
                 // colour, the name and this ProfileID, so Save inserts it.
                 if (zdt.Locate("eBezeichnung", E.ToString()))
@@ -134,11 +130,57 @@
             }
         }
 
+        /// <summary>
+        /// True if this profile has its own value for E, saved or not; false if the indexer answers
+        /// with the inherited colour. An own value may be Color.Empty.
+        /// </summary>
+        public bool HasOwnValue(eFenvitoColors E)
+        {
+            return dict.ContainsKey(E) && !resetColors.Contains(E);
+        }
+
+        /// <summary>
+        /// The colour that applies when this profile has no value of its own for E: the one of the
+        /// default profile's set, which in turn ends at the built-in table.
+        /// </summary>
+        public Color GetInheritedValue(eFenvitoColors E)
+        {
+            Profile DP = Profile.DefaultProfile;
+            // Reading the static table when there is no default profile, or when this is the
+            // default profile's own set, keeps the lookup from asking itself again.
+            if (DP == null || this.Equals(DP.FenvitoColorSet))
+                return GetValue(E);
+            return DP.FenvitoColorSet[E];
+        }
+
+        /// <summary>
+        /// Gives up this profile's own value for E, so that the inherited colour applies at once.
+        /// The stored row is deleted by the next Save. Without an own value nothing happens.
+        /// </summary>
+        public void Reset(eFenvitoColors E)
+        {
+            if (HasOwnValue(E))
+                resetColors.Add(E);
+        }
+
+        /// <summary>
+        /// Resets every colour this profile has its own value for. Rows whose name is not an
+        /// eFenvitoColors value are left alone.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (eFenvitoColors E in Enum.GetValues(typeof(eFenvitoColors)))
+            {
+                Reset(E);
+            }
+        }
+
         private void Load(string Where)
         {
             dict = new ZDictionary<eFenvitoColors, Color>();
-            // Where is appended to the query as it stands; both constructors pass a ProfileID
-            // filter.
+            resetColors = new List<eFenvitoColors>();
+            // Where is appended to the query as it stands; the constructors and Save pass a
+            // ProfileID filter.
             zdt = new FenvitoDataTable(dbConn, "farbtabelle", "SELECT * FROM farbtabelle WHERE " + Where, null, "FarbID");
 
             zdt.First();
@@ -155,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes assigned colours to the database and deletes the rows of reset ones. If a colour
+        /// was reset, the set is read again from the database afterwards.
+        /// </summary>
         public void Save()
         {
             int id = profile.ID;
@@ -170,6 +216,18 @@
                 }
             }
             zdt.Update();
+
+            if (resetColors.Count == 0)
+                return;
+
+            // Deleting after Update also catches a colour that was assigned and then reset before
+            // it was ever saved: Update inserts its row, and the row is removed here.
+            dbConn.DeleteMultipleRows("farbtabelle", "ProfileID=" + id.ToString()
+                + " AND eBezeichnung IN ('" + string.Join("','", resetColors) + "')");
+
+            // zdt still holds the deleted rows. Without a fresh table a later assignment would
+            // edit such a row instead of adding a new one.
+            Load("ProfileID=" + id.ToString());
         }
 
         /// <summary>
